Clipping fails silently today. If a scene's clip box has a clipType other than "inner" or "outer" (a capitalised "Inner", say), nothing reports it. The box still clips as inside-only and the category stays unchanged. Scenes without a clip box skip clipping with no trace either. The console should say which path each load took.

ApplyClip reads the clip box from the loaded scene attributes and places m_EmptyBox in world space. It builds an inside-box DataMix and then switches on clipType against INNER and OUTER. The switch has no default branch. An unrecognised string falls straight through: ClipCategory keeps whatever value it had before, and SetClip receives only the single inside entry. Because the setter is never called, listeners also hear nothing. When clipBox is null, the else branch sets the category to None and returns without calling SetClip, and that leaves no trace either. Someone debugging a scene whose clip "half works" has nothing to go on.

I want a warning in the unmatched case, because it is the one result that is probably a data mistake rather than a choice. It should name the offending clipType and the two accepted values, and say that the category stays as it is. After SetClip, an informational line should give the clipType, the resulting category, the entry count, and the world position and scale written to the box. The no-clip-box branch gets a short line noting that SetClip is skipped and that the earlier entries remain in the reused list. I am not turning the unknown case into an error or changing its behaviour. The summary on INNER and OUTER documents the fall-through as intended, so only visibility changes.

Everything uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. pos is the out variable from DecomposeMatrix, so it is in scope at the SetClip call. No result, call order or category transition changes, so listeners and SetClip see exactly what they see today. A test could feed clipType "Inner" and expect one warning plus an unchanged ClipCategory.

For example, clipType "outer" currently logs nothing. With this change it logs that the clip was applied with category Outer and 2 entries. clipType "Inner" currently sends 1 entry silently. With this change it warns "Unrecognized clipType 'Inner' (expected 'inner' or 'outer')" and then logs 1 entry.

@@ -112,16 +112,27 @@
                         };
                         _dataMixes.Add(outerDataMix);
                         break;
+                    default:
+                        // Unknown clip types still clip as inside-only while the category stays as
+                        // it was, which is easy to miss, so report them.
+                        Debug.LogWarning(
+                            $"[ClipMgr] Unrecognized clipType '{clipType}' (expected '{INNER}' or '{OUTER}'); " +
+                            $"sending inside-box entry only, ClipCategory stays {ClipCategory}.");
+                        break;
                 }
                 
                 // SetClip runs even when clipType matched neither case, in which case it gets just
                 // the inside-box entry.
                 LCCCtrlMgr.Instance.SetClip(_dataMixes);
+                Debug.Log($"[ClipMgr] Clip applied: clipType '{clipType}', category {ClipCategory}, " +
+                          $"{_dataMixes.Count} entries, box position {pos}, scale {m_EmptyBox.localScale}.");
             }
             else
             {
                 // With no clip box, only the category is reset. SetClip is not called and
                 // _dataMixes is left as it was.
+                Debug.Log($"[ClipMgr] Scene has no clip box; category {ClipCategory} -> None, SetClip skipped " +
+                          $"({_dataMixes.Count} entries from an earlier clip stay in the list).");
                 ClipCategory = ClipCategory.None;
             }
         }
